The music tests cover a single delete only when nothing much depends on it. No test checks what happens to a song that is playing while a song before it is deleted, where Next and Previous go afterwards, or whether wrap-around follows the shorter list. No test checks a second delete in a row, where stale ids would make a tap ask about the wrong song. The trash-and-confirm steps are also written out by hand in two places, and one of them never checks which song the question names. These cases, where ids shift after a delete, should be covered.

The file drives the phone's music screen through clicks and checks both the screen text and the MusicPlayer2 component. Deleting is covered in two tests. One opens the music list, turns on Trash Mode, taps Decision, answers Nao, then repeats and answers Sim. It then checks that the list has six children whose ID equals their position and whose NomeM text matches Player.Clips at that index. The other deletes every owned song in turn while it plays, using the same three clicks (Trash Mode, the song, Sim), and checks that the player ends up quiet.

The header comment names the rules this file is about, and one of them is "ids after a delete". The only check of that rule looks at the list right after one delete, with nothing playing. It proves the buttons were renumbered. It does not prove the player's own idea of the current song was renumbered, and that is the case a user meets most often: a song is playing and a different song is deleted.

Take a concrete case. Mesmerize sits at index 2 of the seven owned songs. If Decision (index 1) is deleted while Mesmerize plays, the new order is Despair 0, Mesmerize 1, DrinkingAlone 2, Isolation 3, and so on. A player that shifted its current index correctly sends Next to DrinkingAlone. A player that kept index 2 has already lost track of Mesmerize's position, so Next lands on index 3, which is Isolation. Previous twice from DrinkingAlone should reach Despair. With a stale index it would stop one song later. None of today's tests would notice either mistake, so I want a case that plays Mesmerize, deletes Decision, checks that Mesmerize is still the clip, still playing and still drawn with cd_playing, and then steps Next to DrinkingAlone and Previous twice back to Despair.

Wrap-around has the same blind spot. The wrap test shows that Previous from the first song reaches JazzBars, the last of seven. After JazzBars is deleted the last song is Shadowlands. A player that still counts seven songs would wrap to an index past the end, or to a clip that is no longer owned. A second new case deletes JazzBars, taps Despair, and expects Previous to reach Shadowlands and Next to come back to Despair. It then restarts, logs in, opens Music, and presses Previous without tapping a song. That relies on the player starting at the first song, which the wrap test already does after OpenMusic. After the restart Previous should reach Shadowlands again, so the shorter list is the one a new start loads.

The third gap is two deletes in a row. After Decision goes, Isolation moves from index 4 to 3. If the buttons renumbered but the question used a stale lookup, tapping Isolation would ask about Shadowlands, the song now at index 4. The existing trash test checks the question text only for the first tap on Decision, and only before any delete. A third new case deletes Decision and then Isolation. It checks the wording of each question, that neither name is left on the screen, that Decision's owned flag is cleared as in the trash test, and that five buttons remain and still match their clips. A tap on Shadowlands must then play Shadowlands, and after a restart the five remaining owned songs must still be listed in order.

All three cases need the trash-confirm sequence, and two existing tests already write it out. Rather than copying it a third, fourth and fifth time, I am pulling it into one instance helper next to OpenMusic. It clicks Trash Mode, clicks the named song, asserts that the screen contains the Aviso Text line "Delete <name> ?", and clicks Sim. The assertion makes the helper sharper than the hand-written sequence. In the all-songs test the question was never checked, and now it is checked for all seven songs. In the trash test the second tap on Decision gains the check as well. The text format is the one the trash test already asserts, "Aviso Text \"Delete Decision ?\"", built from the name, so nothing new is assumed about the dialog.

The helper has to be an instance method because Click belongs to the test base class and is called as an instance member throughout. Making it static the way Song and NoErrors are would not compile.

The list check in the trash test is the second piece worth sharing. It walks Player.content's children, asserting the child count and then each MusicButtonPrefab's ID and NomeM text against Player.Clips. I am moving that loop into a static helper that takes the expected count. Player is a static property, so a static helper can reach it. The trash test keeps every one of its assertions, now through the helper with 6, and its comment about seven minus one moves with the call. The new tests call the same helper with 6 or 5, so all of them check ids the same way.

I considered asserting the full order of button names instead of comparing against Player.Clips, but that would restate the owned list in each test. The existing check already ties each button to the clip at its index, which is what "ids after a delete" means here. For the order after a restart I reuse the Owned array with a Where filter that drops the deleted names. System.Linq is already imported, and Song builds each line the way the existing tests do, so every expected line is produced the same way.

In the third case I only check the owned flag for Decision. The trash test already indexes musicfile through MusicPlayer2.Music.Decision. I do not want to rely on any other member of that enum without knowing it exists, and the screen and button checks already show that Isolation is gone.

For edge cases, the all-songs test uses the helper inside its loop right after checking that the tapped song is playing, so the order of operations stays exactly as before: tap, check playing, Trash Mode, tap, Sim. The only difference is the added question check. The Nao branch of the trash test stays hand-written, because the helper always answers Sim and the Nao path is about Trash Mode switching back off.

I place the new cases next to the tests whose rules they extend. The wrap-after-delete case goes right after the wrap and loop test. The playing-song case goes after the trash test. The two-deletes case goes at the end of the class. Each one ends with NoErrors, like the other delete tests, so an exception raised by a stale index fails the test even when the visible checks happen to pass.

The header comment gains a mention of what keeps playing after a delete, since that rule is now checked and the sentence lists the rules the file covers. No production code changes, and no existing assertion is dropped or weakened. Two hand-written sequences become helper calls that check at least as much as before.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The music player and deleting songs; then its rules: wrap-around, the end of a song, ids after a delete.
+// The music player and deleting songs; then its rules: wrap-around, the end of a song, ids after a delete
+// and what goes on playing after one.
 public class MusicTests : GameTest
 {
     static MusicPlayer2 Player
@@ -35,6 +36,29 @@
         LogIn();
         Click("Music");
         Wait(1);
+    }
+
+    // Deletes a song the way a player does: Trash Mode, a tap on the song, then Sim on the question
+    // that names it.
+    void DeleteSong(string name)
+    {
+        Click("Trash Mode");
+        Click(name);
+        Assert.Contains("Aviso Text \"Delete " + name + " ?\"", Screen);
+        Click("Sim");
+    }
+
+    // The list holds count buttons; each button's ID is its position and matches the clip at that index.
+    static void ButtonsMatchClips(int count)
+    {
+        Transform list = Player.content.transform;
+        Assert.Equal(count, list.childCount);
+        for (int i = 0; i < list.childCount; i++)
+        {
+            MusicButtonPrefab button = list.GetChild(i).GetComponent<MusicButtonPrefab>();
+            Assert.Equal(i, button.ID);
+            Assert.Equal("       " + Player.Clips[i].name, button.NomeM.text);
+        }
     }
 
     [Fact]
@@ -98,6 +122,32 @@
         Assert.True(Player.source.isPlaying);
         // With Loop on, the song restarts at its end, so playback is near its start again.
         Assert.True(Player.source.time < 2);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WrapAroundFollowsTheListAfterTheLastSongIsDeleted()
+    {
+        OpenMusic();
+        DeleteSong("JazzBars");
+        Assert.DoesNotContain("JazzBars", Screen);
+        ButtonsMatchClips(6);
+        // Despair is still the first song, so Previous now wraps to Shadowlands, the new last one.
+        Click("Despair");
+        Assert.Equal("Despair", Player.source.clip.name);
+        Click("Previous");
+        Assert.Equal("Shadowlands", Player.source.clip.name);
+        Click("Next");
+        Assert.Equal("Despair", Player.source.clip.name);
+        Assert.True(Player.source.isPlaying);
+
+        // The shorter list is what a new start loads, and it wraps the same way.
+        Restart();
+        LogIn();
+        Click("Music");
+        Wait(1);
+        Click("Previous");
+        Assert.Equal("Shadowlands", Player.source.clip.name);
         NoErrors();
     }
 
@@ -125,9 +175,7 @@
         Assert.Contains(Song("Decision"), Screen);
         Assert.Contains("*Trash Mode [trash]", Screen);
 
-        Click("Trash Mode");
-        Click("Decision");
-        Click("Sim");
+        DeleteSong("Decision");
         Assert.DoesNotContain("Decision", Screen);
         Assert.Contains("*Trash Mode [trash]", Screen);
         // The owned flag is cleared at the song's index, and the files app is flagged to refresh.
@@ -135,16 +183,8 @@
         Assert.True(GameObject.Find("Files Master").GetComponent<File_Master>().HellMusicasHouvemudanças);
 
         // The ids of the songs after it went down by one: each button plays its own song.
-        Transform list = Player.content.transform;
-        // Seven songs minus one leaves 6. Each button's ID is its position and matches the clip at
-        // that index.
-        Assert.Equal(6, list.childCount);
-        for (int i = 0; i < list.childCount; i++)
-        {
-            MusicButtonPrefab button = list.GetChild(i).GetComponent<MusicButtonPrefab>();
-            Assert.Equal(i, button.ID);
-            Assert.Equal("       " + Player.Clips[i].name, button.NomeM.text);
-        }
+        // Seven songs minus one leaves 6.
+        ButtonsMatchClips(6);
         Click("JazzBars");
         Assert.Equal("JazzBars", Player.source.clip.name);
 
@@ -154,6 +194,28 @@
         Wait(1);
         Assert.DoesNotContain("Decision", Screen);
         Assert.Contains(Song("Mesmerize"), Screen);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DeletingASongBeforeThePlayingOneKeepsThatSongPlayingInItsNewPlace()
+    {
+        OpenMusic();
+        Click("Mesmerize");
+        Assert.Equal("Mesmerize", Player.source.clip.name);
+        DeleteSong("Decision");
+        // Mesmerize moved from index 2 to 1; it goes on playing and keeps its playing CD.
+        Assert.Equal("Mesmerize", Player.source.clip.name);
+        Assert.True(Player.source.isPlaying);
+        WaitFor(Song("Mesmerize", "cd_playing"));
+        ButtonsMatchClips(6);
+        // Next and Previous step from the new position, not the old one.
+        Click("Next");
+        Assert.Equal("DrinkingAlone", Player.source.clip.name);
+        Click("Previous");
+        Assert.Equal("Mesmerize", Player.source.clip.name);
+        Click("Previous");
+        Assert.Equal("Despair", Player.source.clip.name);
         NoErrors();
     }
 
@@ -166,9 +228,7 @@
             // Each song is deleted while it plays, ending with none owned.
             Click(song);
             Assert.True(Player.source.isPlaying);
-            Click("Trash Mode");
-            Click(song);
-            Click("Sim");
+            DeleteSong(song);
         }
         Wait(1);
         Click("Play");
@@ -200,4 +260,31 @@
         Assert.Equal("Mesmerize", Player.source.clip.name);
         Assert.True(Player.source.isPlaying);
     }
+
+    [Fact]
+    public void TwoDeletesInARowEachAskAboutTheTappedSong()
+    {
+        OpenMusic();
+        DeleteSong("Decision");
+        // Isolation was at index 4 and is at 3 now; the question still names it.
+        DeleteSong("Isolation");
+        Assert.DoesNotContain("Decision", Screen);
+        Assert.DoesNotContain("Isolation", Screen);
+        Assert.False(Player.musicfile[(int)MusicPlayer2.Music.Decision]);
+        ButtonsMatchClips(5);
+        Click("Shadowlands");
+        Assert.Equal("Shadowlands", Player.source.clip.name);
+
+        // After a new start the five songs left are listed in their order.
+        Restart();
+        LogIn();
+        Click("Music");
+        Wait(1);
+        foreach (string song in Owned.Where(s => s != "Decision" && s != "Isolation"))
+        {
+            Assert.Contains(Song(song), Screen);
+        }
+        ButtonsMatchClips(5);
+        NoErrors();
+    }
 }
